When a service code falls outside RegistrationList, all a caller learns is false. The log then cannot show whether the code is unknown, is a valid code that was left out on purpose, or is a known one written in the wrong case or with stray spaces. CarTransit and CarTranzit are just as easy to confuse. Callers should be able to get a short text about any string, null included, that is ready for a log entry and answers these questions. Existing codes, the list and the results of checks against it must stay as they are.

RegistrationList is a plain list of strings, and the question asked of it is Contains. That gives a bool and nothing more. The comment above the field already warns about the two ways this misleads: some registration codes are left out, and the comparison is ordinal and case-sensitive. Both cases end in the same false, and so does a code that nobody has ever declared. Whoever reads a log afterwards has to compare strings by eye.

The second trap is the pair CarTransit and CarTranzit. The comment there says that they are different strings and that a comparison against one does not match the other. That is a fact about the data and I must not change it, since either value is probably stored or exchanged somewhere. What I can do is make a diagnostic text mention the other spelling whenever one of the two turns up.

The class has no logger, and a holder of constants is a poor place to introduce one. Writing to a trace from here would also miss the context that matters, such as which request carried the code. So I prefer a static method, DescribeCode, that returns text and leaves the writing to the caller. It has no side effects, so it can sit inside any log call without altering what the surrounding code does.

I considered loosening the check itself, for instance by comparing without case. That would change which codes count as registrations, which is a business decision and not a diagnostic one. The new text therefore only names the declared code that was probably meant. It never substitutes it, and RegistrationList keeps its type, contents and order.

To say whether a code is declared, I need the full set of codes. A second handwritten list would drift as soon as someone adds a constant and forgets the list, and the comment on declaration order promises that only membership in RegistrationList needs an explicit entry. Reading the public string constants of the class through reflection keeps that promise. The filter on IsLiteral leaves out RegistrationList, which is a static readonly field, and the filter on the field type keeps a future numeric constant from breaking the cast.

I collect the constants inside a private helper on each call and not in another static field. A static field would be filled together with RegistrationList, so code that only wants the membership check would pay for the reflection too, and a failure there would take the list down with it. The price is some repeated work per description. That is acceptable for a text built on an unusual path, but the method does not belong in a tight loop.

Take "cartransit" as input. Today a membership check gives false and that is the end of it. With the new method the text is "Service code 'cartransit': not declared, not in RegistrationList, differs only in case or surrounding whitespace from 'CarTransit'". For "CarTransit" itself, the check gives the same false today, while the text becomes "Service code 'CarTransit': declared, not in RegistrationList, not the same code as 'CarTranzit'". The two situations are now distinguishable at a glance.

Null gets its own sentence, "Service code is null", because quoting it would look the same as an empty string. An empty string goes down the normal path and shows up as a pair of quotes with nothing between them, reported as not declared. Surrounding whitespace is trimmed only for the search for a close match; the quoted code is always the one passed in, so a trailing space stays visible before the closing quote. A misspelling beyond case and whitespace gets no suggestion, since guessing further could point the reader at the wrong operation.

Membership is read from RegistrationList at the moment of the call, for undeclared strings as well. The list can be altered through Add or Remove despite readonly, and a description that relied on a fixed copy would hide exactly the kind of surprise it is meant to expose. A string added at run time is thus reported as not declared but in RegistrationList, which is an odd combination worth seeing in a log. I note this in the comment on the field, and the comments on the transit pair and on declaration order get a matching sentence.

Tests should pin down the exact text for null, for an empty string, for a listed code such as CarRegistrationExperimental, and for a declared code outside the list such as EducationLicense. They should also cover a wrong-case code, one with a trailing space, both transit spellings, and a wholly unknown string with no suggestion. One more should confirm that describing a code leaves RegistrationList with the same entries in the same order.

@@ -4,9 +4,13 @@
  * operations. RegistrationList is the only grouping: it gathers eleven of the codes so that one
  * Contains call can tell whether a code belongs to that set. The codes are const, so their values
  * are compiled into any referencing code, whereas RegistrationList is a static field created
- * before the class is first used.
+ * before the class is first used. DescribeCode turns a code into a short text for a log entry; it
+ * writes nothing itself and changes neither the codes nor the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace IS.DaldeNia.Core.Data.Consts
 {
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Declaration order changes no value, so new codes can be added anywhere; only membership
-        /// in RegistrationList needs an explicit entry.
+        /// in RegistrationList needs an explicit entry. DescribeCode recognises a new code by itself
+        /// as long as it is a public string constant of this class.
         /// </summary>
         public const string EducationLicenseAttestation = "EducationLicenseAttestation";
         public const string EducationLicense = "EducationLicense";
@@ -71,7 +76,8 @@
         public const string PretentionComission = "PretentionComission";
         /// <summary>
         /// CarTransit and CarTranzit, declared further apart, are different strings, so a
-        /// comparison against one does not match the other.
+        /// comparison against one does not match the other. DescribeCode mentions the other
+        /// spelling when it is given either of them.
         /// </summary>
         public const string CarTransit = "CarTransit";
         public const string TechnicalInspectionCar = "TechnicalInspectionCar";
@@ -139,7 +145,9 @@
         /// CarRegistrationIndividualCreativity, so Contains returns false for them.
         /// List&lt;string&gt;.Contains uses ordinal, case-sensitive equality, so a code that
         /// differs only in case will not match. readonly prevents reassigning the field but not Add
-        /// or Remove on the list, and such a change would be seen by every reader.
+        /// or Remove on the list, and such a change would be seen by every reader. When Contains
+        /// returns false unexpectedly, DescribeCode helps to tell an omitted code from a mistyped
+        /// one; it reads the list at the moment of the call.
         /// </summary>
         public static readonly List<string> RegistrationList = new List<string>
         {
@@ -155,5 +163,51 @@
             CarRegistrationMainWithInspection,
             CarRegistrationExperimental
         };
+
+        /// <summary>
+        /// Describes a service code in a short text meant for a log entry: whether this class
+        /// declares it, whether RegistrationList contains it, and which declared code is probably
+        /// meant when only case or surrounding whitespace differs. Accepts any string, including
+        /// null, and never corrects the code for the caller.
+        /// </summary>
+        public static string DescribeCode(string code)
+        {
+            if (code == null)
+            {
+                return "Service code is null";
+            }
+
+            var declaredCodes = GetDeclaredCodes();
+            var isDeclared = declaredCodes.Contains(code);
+            var text = "Service code '" + code + "': "
+                + (isDeclared ? "declared" : "not declared")
+                + (RegistrationList.Contains(code) ? ", in RegistrationList" : ", not in RegistrationList");
+
+            if (!isDeclared)
+            {
+                var trimmedCode = code.Trim();
+                var closeCode = declaredCodes.FirstOrDefault(
+                    c => string.Equals(c, trimmedCode, StringComparison.OrdinalIgnoreCase));
+                return closeCode == null
+                    ? text
+                    : text + ", differs only in case or surrounding whitespace from '" + closeCode + "'";
+            }
+
+            if (code == CarTransit || code == CarTranzit)
+            {
+                text += ", not the same code as '" + (code == CarTransit ? CarTranzit : CarTransit) + "'";
+            }
+
+            return text;
+        }
+
+        private static List<string> GetDeclaredCodes()
+        {
+            return typeof(EPGUServiceCodeConsts)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue())
+                .ToList();
+        }
     }
 }
